A ledger entry holds its own amount and the bills it is set against, but nothing says how much remains unallocated. Let callers ask an entry for that remainder, so part-settled payments can be recognised consistently. What gets serialized must stay the same.

Today BillAllocations on LedgerEntry is a bare auto-property, and the header comment says outright that these types have no behaviour of their own. The payments provider sets ledgerEntry.Amount from parsed text and assigns ledgerEntry.BillAllocations separately, and nothing on the entry relates the two. Anyone who wants the on-account remainder has to write the subtraction themselves and remember that the list is null until someone assigns it.

The entry owns both the amount and the list, so the sum belongs there. I make it a method called GetUnallocatedAmount rather than a get-only property, because some serializers, JSON ones in particular, write out read-only properties, whereas a method never becomes an element or a field. Storing the figure in a settable property would be worse still: it would go stale as soon as an allocation changed. A plain loop is enough and needs no new import.

Take an entry with Amount 1000 and bills of 600 and 250. At present a caller gets only those three numbers; the new method returns 150. With Amount 1000 and a null or empty list it returns 1000, since nothing has been allocated. The result keeps its sign: Amount -1000 with one bill of -600 gives -400, and bills totalling 1100 against 1000 give -100, which I leave unclamped so over-allocation shows. This relies on bill amounts carrying the same sign as the entry amount. That is probably how the data arrives, but it still has to be checked where the bills are filled in.

The header comment must change too, because "no behaviour" and "every member is an auto-property" both stop being true; its point about lists and dates staying unset still holds for the properties. Tests should pin the null list, the empty list, a partial allocation, an exact one that returns zero, and a negative entry. One more should confirm that the XML for a LedgerEntry contains no element for the remainder.

@@ -1,8 +1,8 @@
 /*
- * Plain data holders for one voucher and its nested entries, with no behaviour of their own. A
+ * Data holders for one voucher and its nested entries, plain but for one sum on LedgerEntry. A
  * Voucher carries header data (party, dates, type, addresses) and two lists: inventory entries,
  * each with account and batch allocations, and ledger entries, each with bank and bill
- * allocations. Every member is an auto-property, so lists stay null and DateTime values stay
+ * allocations. Every property is an auto-property, so lists stay null and DateTime values stay
  * DateTime.MinValue until a caller sets them. With XmlSerializer, element names come from the
  * property names, since no member carries an element-naming attribute.
  */
@@ -123,6 +123,23 @@
         public List<BankAllocation> BankAllocations { get; set; }
 
         public List<BillAllocation> BillAllocations { get; set; }
+
+        /// <summary>
+        /// The part of Amount that no bill allocation covers: all of it when there are none, zero
+        /// when they add up to it. A method rather than a property, so serializers leave it out.
+        /// </summary>
+        public decimal GetUnallocatedAmount()
+        {
+            decimal unallocated = Amount;
+            if (BillAllocations != null)
+            {
+                foreach (BillAllocation bill in BillAllocations)
+                {
+                    unallocated -= bill.Amount;
+                }
+            }
+            return unallocated;
+        }
     }
 
     public class AccountAllocation
